A destroy command whose source type has no dedicated removal never finishes. Its removal is never created, so the work is never done and tries to start again on every frame, which can stall the field. Such commands should fall back to the ordinary match removal, and a warning should say which source type lacks its own removal, once per type rather than once per command. Also, starting the removal again after it has begun should do nothing. Today a repeat start replaces the running removal and lowers the combo goal a second time.

DestroyItemsWork holds a DestroyItemsCommand and waits until its Timeout has passed. StartSubWork then picks a removal sub-work from the command's source. A null source gets DefaultRemoveCandiesSubWork. Every other case goes through a switch on Source.SourceType. Some cases also publish an UpdateTargetsEvent that lowers a combo goal by one.

The switch has no default branch, and the comment above it says so. A source type the switch does not list leaves _removeCandiesSubWork null. IsDone returns false whenever the sub-work is null. So the work can never report done.

ProcessWork makes this worse. While the sub-work is null, it compares Time.time - _startCommandTime with _commands.Timeout. Once the timeout has passed, that check is true on every later frame, so StartSubWork runs again every frame and gets nothing each time. The command hangs in the work queue, and whatever waits for it waits forever.

Take a command with Timeout 0 and a source type the switch does not list. Today the constructor calls StartSubWork, which leaves the field null. Every frame after that, ProcessWork sees elapsed time of at least 0, calls StartSubWork, and gets null again. IsDone is false on every frame for as long as the game runs.

After the change, the constructor's call reaches the new default branch. That branch builds a DefaultRemoveCandiesSubWork from the same field view and command. ProcessWork then forwards frames to it, and IsDone follows its IsDone. The command ends the way an ordinary match does.

I fall back to the default removal rather than doing nothing, for two reasons. It is the same thing the file already does for a command without a source. And DefaultRemoveCandiesSubWork takes the same field view and command as every other sub-work, so it probably removes the items the command lists.

One alternative is to mark the work done at once when the source is unknown. That leaves the listed items on the board, which is worse than removing them without the special effect. Throwing an exception would take down a running level over what is really a missing mapping. A silent fallback would hide that mapping, so the default branch also logs a warning through Debug.LogWarning. UnityEngine is already imported, so this needs nothing new.

Several commands of the same unmapped type would repeat that warning. To avoid that, I keep a static HashSet of the source types already reported. The warning is written only when HashSet.Add returns true, which happens the first time a type is seen. The set is static so the check holds across works, since each work is built per command. It needs a using for System.Collections.Generic. The set is touched only from StartSubWork, which runs from the constructor and ProcessWork and so probably only on the main thread. A plain HashSet is enough there.

The second part of the task concerns StartSubWork being public. ProcessWork only calls it while the sub-work is null, but nothing stops another caller from calling it again later. A second call replaces a running sub-work without calling CloseWork on the old one. It also publishes the goal event again.

Take a Cross source with AdditionalData 2. The first start publishes a BearBear -1. A second external call builds a new CrossRemoveCandiesSubWork and publishes another BearBear -1, so the goal drops by two for one combo.

With a guard at the top of StartSubWork that returns when a sub-work already exists, the second call changes nothing. The running sub-work keeps going, and the goal is lowered once. This guard serves the same purpose as the default branch: each command gets exactly one removal. The first call behaves exactly as before, so the constructor and ProcessWork paths are unchanged for every source type that is already mapped.

Callers see no new names. The registry maps DestroyItemsCommand to DestroyItemsWork and probably builds the work through the two-argument constructor, which I leave as it is. IsDone, CloseWork and ToString keep their bodies. The IsDone comment, which says it is false until a sub-work exists, stays true. The comment above the switch becomes false, so I rewrite it to describe the fallback, and I extend the file header with the once-only rule and the fallback. The variable in the default branch gets its own name, because switch sections in C# share one scope and the Cross case already declares options.

A test should pin down three things. First, a command with Timeout 0 and an unmapped source type ends up with a default sub-work, and IsDone then follows that sub-work instead of staying false. Second, two commands of the same unmapped type log the warning only once. Third, calling StartSubWork a second time on a Cross, DoubleTwist, CrossTwist, BeeLine or BeeBoom work publishes its UpdateTargetsEvent only once and keeps the same sub-work instance. A positive timeout should still start nothing before the first frame whose elapsed time reaches Timeout.

@@ -2,8 +2,11 @@
  * Runs a DestroyItemsCommand by waiting for its Timeout and then choosing a removal sub-work from
  * the command's source type. Before the sub-work exists, ProcessWork only checks the timeout.
  * Afterwards it forwards each frame to the sub-work, and IsDone and CloseWork follow it. Several
- * source types also lower a combo goal by one when their sub-work starts.
+ * source types also lower a combo goal by one when their sub-work starts. The sub-work is created
+ * at most once, and a source type without its own removal falls back to the ordinary match
+ * removal, with a warning logged once per source type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyItemsWork : BaseFieldWork {
@@ -11,6 +14,11 @@
     private BaseRemoveCandiesSubWork _removeCandiesSubWork;
     private DestroyItemsCommand _commands;
     private float _startCommandTime;
+
+    // Source types already reported as lacking their own removal, so the warning is not repeated
+    // for every command of that type.
+    private static readonly HashSet<DestroyItemsCommand.RemoveSources> _reportedFallbackSources =
+        new HashSet<DestroyItemsCommand.RemoveSources>();
 
     public DestroyItemsWork(ICandyFieldView fieldView, DestroyItemsCommand command) : base(fieldView, command) {
         _commands = command;
@@ -24,14 +32,20 @@
     }
 
     public void StartSubWork() {
+        // The sub-work is created only once; a later call would replace a running removal and
+        // lower the combo goals a second time.
+        if (_removeCandiesSubWork != null) {
+            return;
+        }
+
         // A command without a source is an ordinary match.
         if (_commands.Source == null) {
             _removeCandiesSubWork = new DefaultRemoveCandiesSubWork(_fieldView, _commands);
             return;
         }
 
-        // A source type not listed here leaves the sub-work null, so IsDone stays false and
-        // ProcessWork calls StartSubWork again on every frame.
+        // A source type not listed here falls back to the ordinary match removal, so the command
+        // still finishes instead of leaving IsDone false forever.
         switch (_commands.Source.SourceType) {
             
             case DestroyItemsCommand.RemoveSources.Twist:
@@ -82,6 +96,14 @@
             case DestroyItemsCommand.RemoveSources.HiveBooster:
                 _removeCandiesSubWork = new BeeHiveRemoveCandiesSubWork(_fieldView, _commands);
                 break;
+            default:
+                var fallbackSourceType = _commands.Source.SourceType;
+                if (_reportedFallbackSources.Add(fallbackSourceType)) {
+                    Debug.LogWarning("DestroyItemsWork: no removal for source type " + fallbackSourceType +
+                        ", using the default removal");
+                }
+                _removeCandiesSubWork = new DefaultRemoveCandiesSubWork(_fieldView, _commands);
+                break;
         }
     }
 
